The "Reset Task Panes" verb deletes saved task pane data the moment it is chosen, without saying which add-in is affected. If several add-in classes match, only the last one visited is reset. If none match, it carries on with a leftover or empty ProgId and still reports success.

Before anything is deleted, the developer should be asked about each matching add-in by its ProgId, with "no" as the default answer. Only the accepted add-ins should be reset. Cancelling at any question should leave everything untouched. If no add-in is found, the verb should say so and clear nothing.

The verb's handler, OnResetTaskPanes, calls SetAddinProgID and then goes straight to the registry. It clears the values of the key from PowerPointFormAddinsRegistryKey, then the values and item subkeys of the module key opened with true and again with false. The first thing the developer sees is the message box at the end, when the deletion is already done. A stray click in the designer's verb menu therefore costs whatever was stored under those keys.

The second weakness is in how the target is chosen. OnSetAddinProgID is called for the classes being processed and writes its answer into one string field, addinProgID. Each class that derives from the root component's type overwrites what the previous one left. The existing comment admits that the last one visited wins, and nothing tells the developer which one that was.

Take two matching classes, visited in this order: Sales.AddinModule, carrying a ProgId attribute written as "Sales.Panes", and Demo.AddinModule with no such attribute. Under the present lines the field becomes Sales.Panes and is then overwritten with Demo.AddinModule. Only the module keys for Demo.AddinModule are cleared. A developer who wanted Sales.Panes reset gets the usual closing message and has every reason to believe it happened.

The third weakness is the case with no match. The field starts as string.Empty and is never cleared between uses, so the module keys are requested either for an empty ProgId or for one found on an earlier use. If the class was renamed or removed in between, that earlier name is wrong, yet the sequence runs to the end as if it were right.

All three come from the same cause: a single remembered string cannot express none or several, and nobody is asked about it. So I replace the string with a collection of ProgIds, emptied at the start of every SetAddinProgID call and filled in visiting order. None, one and many then become distinct states the handler can act on, and no value survives from an earlier use.

I considered showing one yes or no question that names the last ProgId found. It would prevent the accidental click, but a developer with two add-ins could only refuse the wrong one, never reach the right one. Clearing all matches after a single question is too blunt the other way, because resetting one add-in while keeping another's data is a reasonable wish. Asking once per ProgId covers both needs and shrinks to a single question in the common case of one add-in.

A dialog with a checklist would do the same job in one window, but it needs a form, layout and its own result handling. The handler already talks to the developer through System.Windows.Forms.MessageBox, and for the one or two add-ins a solution probably holds, a short run of message boxes is enough. When there is more than one, each question says which one it is out of how many, so the developer knows what is still to come.

The answers are yes, no and cancel, with no as the default button, so pressing Enter by reflex deletes nothing. No skips that add-in and moves on. Cancel drops every earlier yes as well, because someone who backs out halfway expects that nothing has happened. For that to hold, all questions have to come before the first registry call, so the answers are gathered completely first and the handler returns when the accepted set is empty.

With the two classes above, the new lines ask about Sales.Panes as add-in 1 of 2 and about Demo.AddinModule as add-in 2 of 2. Yes followed by no clears the module keys for Sales.Panes only. Yes followed by cancel clears nothing at all. With no matching class, the collection is empty, a warning says that no add-in class was found, and the handler returns before any key is opened.

The key from PowerPointFormAddinsRegistryKey takes no ProgId, so its values do not belong to one chosen add-in. Today every reset clears it, and I keep that whenever at least one add-in is accepted. Since this reaches beyond the add-in named in the question, the question text says so. Leaving that key alone would be a quieter change of what a reset means, and I have no reason to make it.

The rules for deriving a ProgId stay as they are: the full class name unless a ProgId attribute gives another, with the double quotes trimmed, and the last attribute winning within one class. The separate branch for a class without attributes adds nothing, because looping over an empty collection already leaves the full name in place, so I fold it away while the method works on a local string. A ProgId already in the collection is not added again, which avoids asking twice if the same class is visited twice. That comparison respects case, so two spellings would give two questions, which is harmless.

One thing still has to be checked: a class split over several files may be handed over part by part, with the attribute present on only one part. In that case the full class name would probably turn up as an extra question beside the real ProgId. Under the present lines the same situation could silently pick the wrong name, so a visible question that can be declined is still an improvement.

The two module key blocks are identical except for the boolean, and they now have to run for each accepted ProgId. I move that body into one private method taking the boolean and the ProgId, with the same null check, the same two deletions and the same Close, and call it with true and then false. OnResetTaskPanes keeps its signature, but it is protected, so a derived designer that calls it will now see the questions too. The dialog title is shared with the verb's own text through one constant, so the two cannot drift apart, and the closing message keeps its wording.

A test would have to stand in for the message box and the class processing, so a manual pass in the designer is the likelier check. It should pin down that one add-in gives one question without a position, that no and Enter leave all keys intact, and that cancel after an earlier yes also leaves them intact. It should also cover accepting one of two, which must leave the other's module keys alone, and running the verb again after the only matching class is removed, which must give the warning and not reuse the old ProgId.

@@ -2,8 +2,9 @@
  * Gives design-time support to the task pane manager component. Initialize rejects placement
  * unless the root component's type name is one of four allowed names, allows only one manager per
  * container, requires a COM class to be creatable, and subscribes to component changes, which
- * Dispose undoes. The "Reset Task Panes" verb resolves the add-in ProgId from the solution's
- * classes, then clears registry values and item subkeys under keys derived from it.
+ * Dispose undoes. The "Reset Task Panes" verb collects the add-in ProgIds from the solution's
+ * classes, asks the user about each of them, then clears registry values and item subkeys under
+ * keys derived from the confirmed ones.
  * AssociatedComponents exposes the manager's items.
  */
 using System;
@@ -29,7 +30,7 @@
 
 		public OBDELIXPowerPointTaskPanesManagerDesigner()
 		{
-			dVerbs.Add(new System.ComponentModel.Design.DesignerVerb("Reset Task Panes", new EventHandler(OnResetTaskPanes)));
+			dVerbs.Add(new System.ComponentModel.Design.DesignerVerb(resetVerbText, new EventHandler(OnResetTaskPanes)));
 		}
 		#endregion
 
@@ -70,7 +71,11 @@
 		private string FullNameAddinModuleBaseClass = string.Empty;
 		#region call "Reset Task Panes" verb
 
-		private string addinProgID = string.Empty;
+		// The text of the verb, also used as the title of the dialogs the verb shows.
+		private const string resetVerbText = "Reset Task Panes";
+
+		// ProgIds of the add-in classes found by the last SetAddinProgID call, in visiting order.
+		private System.Collections.Specialized.StringCollection addinProgIDs = new System.Collections.Specialized.StringCollection();
 		private string assemblyName = string.Empty;
 
 		private void OnSetAddinProgID(object processedClass)
@@ -82,31 +87,29 @@
 			// Initialize, so only classes derived from that type are considered.
 			if (codeClass.get_IsDerivedFrom(this.FullNameAddinModuleBaseClass))
 			{
-				string fullName = codeClass.FullName;
-				EnvDTE.CodeElements attributes= codeClass.Attributes;
-				this.addinProgID = fullName;
-				if (attributes.Count == 0)
-				{
-					this.addinProgID = fullName;		
-				}				
-				else
-				{
-					// A ProgId attribute overrides the full class name, with double quotes trimmed
-					// from its value, so an argument written as "A.B" becomes A.B. If several
-					// classes or attributes match, the last one visited wins.
-					foreach (EnvDTE.CodeAttribute attr in attributes)
+				string progID = codeClass.FullName;
+				// A ProgId attribute overrides the full class name, with double quotes trimmed
+				// from its value, so an argument written as "A.B" becomes A.B. If several
+				// attributes of the class match, the last one visited wins.
+				foreach (EnvDTE.CodeAttribute attr in codeClass.Attributes)
+				{
+					if (ObroVik.Extensions.Design.Globals.CompareOBDELIXStrings(attr.Name, "ProgId"))
 					{
-						if (ObroVik.Extensions.Design.Globals.CompareOBDELIXStrings(attr.Name, "ProgId"))
-						{
-							this.addinProgID = attr.Value.Trim(new char[] {'"'});
-						}
+						progID = attr.Value.Trim(new char[] {'"'});
 					}
 				}
+				// Every matching class is kept, but the same ProgId is kept only once.
+				if (!this.addinProgIDs.Contains(progID))
+				{
+					this.addinProgIDs.Add(progID);
+				}
 			}
 		}
 
 		private void SetAddinProgID()
 		{
+			// Start empty, so a class renamed or removed since the last call is not offered.
+			this.addinProgIDs.Clear();
             ObroVik.Extensions.Design.OBDELIXSolutionUtilites.ProcessClasses(new ObroVik.Extensions.Design.OBDELIXSolutionUtilites.OnProcessClass(this.OnSetAddinProgID));
 		}
 
@@ -115,34 +118,89 @@
 			this.assemblyName = ObroVik.Extensions.Design.OBDELIXSolutionUtilites.GetAssemblyName();
 		}
 
-		protected void OnResetTaskPanes(object sender, System.EventArgs e)
-		{
-			// The ProgId has to be resolved first because it selects the module keys below. If no
-			// class matches, addinProgID keeps its previous value.
-			this.SetAddinProgID();
-			Microsoft.Win32.RegistryKey k = ObroVik.Extensions.Design.Utils.PowerPointFormAddinsRegistryKey(true);
-			if (k != null)
-			{
-				ObroVik.Extensions.Design.Utils.DeleteAllValuesForTheRegistryKey(k);
-				k.Close();
-			}
-
-			// The module key is opened with true and then with false as the first argument. Each
-			// time, its values are deleted and the item type name is passed for subkey deletion. A
-			// null key is skipped, and each key that is opened is closed.
-			k = ObroVik.Extensions.Design.Utils.PowerPointFormAddinModuleRegistryKey(true, this.addinProgID);
+		/// <summary>
+		/// Asks about each add-in that was found and returns the ProgIds the user agreed to reset.
+		/// The result is empty if the user declines all of them or cancels any question.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection ConfirmAddinProgIDs()
+		{
+			System.Collections.Specialized.StringCollection confirmed = new System.Collections.Specialized.StringCollection();
+			int count = this.addinProgIDs.Count;
+			for (int i = 0; i < count; i++)
+			{
+				string question = "Do you want to reset the task panes data of the add-in \"" + this.addinProgIDs[i] + "\"?";
+				if (count > 1)
+				{
+					question += " (Add-in " + (i + 1).ToString() + " of " + count.ToString() + ")";
+				}
+				question += "\n\nThe task panes values that are not tied to one add-in are cleared as well.";
+
+				// "No" is the default button, so pressing Enter deletes nothing.
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					question,
+					resetVerbText,
+					System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer == System.Windows.Forms.DialogResult.Cancel)
+				{
+					// Cancel gives up the whole reset, including the add-ins accepted before.
+					confirmed.Clear();
+					break;
+				}
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					confirmed.Add(this.addinProgIDs[i]);
+				}
+			}
+			return confirmed;
+		}
+
+		// Deletes the values and the item subkeys of one module key. A null key is skipped, and a
+		// key that is opened is closed. The flag is passed on as the first argument of the lookup.
+		private void ResetAddinModuleKey(bool flag, string progID)
+		{
+			Microsoft.Win32.RegistryKey k = ObroVik.Extensions.Design.Utils.PowerPointFormAddinModuleRegistryKey(flag, progID);
 			if (k != null)
 			{
 				ObroVik.Extensions.Design.Utils.DeleteAllValuesForTheRegistryKey(k);
 				ObroVik.Extensions.Design.Utils.DeleteAllKeysForTheRegistryKey(k, typeof(OBDELIXPowerPointTaskPanesCollectionItem).Name);
 				k.Close();
 			}
-			k = ObroVik.Extensions.Design.Utils.PowerPointFormAddinModuleRegistryKey(false, this.addinProgID);
+		}
+
+		protected void OnResetTaskPanes(object sender, System.EventArgs e)
+		{
+			// The ProgIds have to be resolved first because they select the module keys below.
+			this.SetAddinProgID();
+			if (this.addinProgIDs.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"No add-in class was found, so no task panes data have been reset.",
+					resetVerbText,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			// All questions are asked before the first deletion, so Cancel leaves everything as is.
+			System.Collections.Specialized.StringCollection confirmedProgIDs = this.ConfirmAddinProgIDs();
+			if (confirmedProgIDs.Count == 0)
+				return;
+
+			Microsoft.Win32.RegistryKey k = ObroVik.Extensions.Design.Utils.PowerPointFormAddinsRegistryKey(true);
 			if (k != null)
 			{
 				ObroVik.Extensions.Design.Utils.DeleteAllValuesForTheRegistryKey(k);
-				ObroVik.Extensions.Design.Utils.DeleteAllKeysForTheRegistryKey(k, typeof(OBDELIXPowerPointTaskPanesCollectionItem).Name);
 				k.Close();
+			}
+
+			// For each confirmed add-in, the module key is reset with true and then with false as
+			// the first argument.
+			foreach (string progID in confirmedProgIDs)
+			{
+				this.ResetAddinModuleKey(true, progID);
+				this.ResetAddinModuleKey(false, progID);
 			}
 			
 			System.Windows.Forms.MessageBox.Show("ObroVik Task Panes data have been reset.", "ObroVik 2009 for .NET");
